The manual note mapping gives two decimal places to its money columns: products, surcharge, discount, total and the two invoice amounts. The overall discount, valorDescontoTotal, is the one amount mapped without that scale. It is therefore treated differently from its sibling amounts, both in generated schemas and when values are bound. Every amount on the note should be handled the same way, and that rule should be held in one place. Then a new amount column cannot be added without the scale by oversight, as already happened once.

Today the constructor maps each amount with its own chain: Map, then Column, then Scale(2). That holds for valorProdutos, valorAcrescimo, valorDesconto and valorTotal in A0650_08 to A0650_11. It also holds for valorDescontoFatura and valorTotalFatura in A0650_35 and A0650_36. Five lines below those sits valorDescontoTotal in A0650_41, mapped with a bare Column and no Scale. Nothing in the file explains why. It is the total discount of the note, the same kind of value as valorDesconto and valorDescontoFatura, and it is probably a decimal like them. So the gap looks like an oversight, not a deliberate choice.

The cause is structural. The scale is something each line has to remember to append. With seven money columns spread over two stretches of the constructor, one of them was written without it. Each new amount the table gains later faces the same risk.

The difference matters in two ways. When NHibernate generates or validates a schema, A0650_41 would come out with the dialect's default decimal scale rather than two places. When a value is bound, the property type carries no scale, so the parameter for valorDescontoTotal is probably bound differently from the other amounts. Take a note with valorDesconto 10.125 and valorDescontoTotal 10.125. Under the present lines the first is mapped with scale 2 and the second is not. The two discounts can therefore reach the database with different precision even though they describe the same money. Under the new lines both are mapped with Scale(2), so they are treated identically.

The fix is to route every amount through one private helper, MapearValor. It takes the property expression and the column name and applies Column and Scale(2) itself. It returns the PropertyPart, so a caller can still chain more settings if a column ever needs them. The seven amount lines become calls to this helper, with their column names unchanged. Because of that, valorDescontoTotal picks up the scale, and any later amount mapped the same way gets it automatically.

Fixing only the missing Scale(2) on A0650_41 is the obvious alternative the code suggests. I prefer the helper because the one-line fix leaves the same trap in place. Each amount line would still restate the rule on its own, and the next column would depend on whoever writes it remembering. A base class or a convention applied to all decimal properties would be broader. But it would reach into the other mappings of the program, whose decimal columns may rightly use other scales. A helper private to this map keeps the rule local to the note's amounts.

The helper's signature follows Map in FluentNHibernate: an Expression of Func from NotaManualConcentrador to object. Map itself is typed that way, so passing the lambda through unchanged behaves exactly as the direct calls did. That needs System for Func and System.Linq.Expressions for Expression, so both usings join the existing ones. PropertyPart lives in FluentNHibernate.Mapping, which is already imported. The helper is private, so no other class sees a new member.

Everything else stays as it is. The composite key on A0650_01 and A0650_25 does not change, and the non-monetary columns keep their mapping. The two HasMany collections of financial entries and items keep their key columns, cascade, inverse and eager loading. The comment about columns resuming at A0650_26 and continuing to A0650_41 is still true, since all column names are kept. The file's header comment speaks of the note's amounts, so I extend it to say that every amount, including the invoice amounts and the overall discount, shares the two-decimal scale through a single helper.

One edge to weigh is existing data. If A0650_41 already holds values with more than two decimal places, those are probably not rewritten by this mapping. Reading them maps them as before, and only values written afterwards are bound with scale 2. That puts the overall discount in line with how valorDesconto and valorDescontoFatura have always been written, which is the goal. There is no change to table or column names, so saved notes still load.

A test should build the mapping's model and check the column of each of the seven amount properties, A0650_08 to A0650_11, A0650_35, A0650_36 and A0650_41. It should assert that each has scale 2. That last column fails under the present lines and passes under the new ones. It should also check that a non-monetary column such as A0650_12 for clienteCpfCnpj has no scale set, so the helper is not being applied too widely. A round trip saving a note with valorDescontoTotal set and reading it back would confirm the binding in practice.

@@ -1,6 +1,8 @@
 /*
  * Maps NotaManualConcentrador to table EN0650. Each row records a manual note: its movement type,
- * the note's model, series and number, its amounts, and the customer's identity and address. A
+ * the note's model, series and number, its amounts, and the customer's identity and address.
+ * Every amount, including the invoice amounts and the overall discount, is mapped through one
+ * helper so that all of them share the same two-decimal scale. A
  * note also carries the seller, operator, CFOP and price table. The note owns two child
  * collections, its financial entries and its items, both keyed by the note's two-part key. Both
  * are saved and deleted with the note and fetched as soon as it is loaded.
@@ -9,7 +11,9 @@
 {
     using FluentNHibernate.Mapping;
     using ElneRia.Persistencia.Entidades.Concentrador;
+    using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -30,10 +34,11 @@
             Map(x => x.serie).Column("A0650_05");
             Map(x => x.numero).Column("A0650_06");
             Map(x => x.dataEmissao).Column("A0650_07");
-            Map(x => x.valorProdutos).Column("A0650_08").Scale(2);
-            Map(x => x.valorAcrescimo).Column("A0650_09").Scale(2);
-            Map(x => x.valorDesconto).Column("A0650_10").Scale(2);
-            Map(x => x.valorTotal).Column("A0650_11").Scale(2);
+            // Amounts go through MapearValor so every monetary column carries the same scale.
+            MapearValor(x => x.valorProdutos, "A0650_08");
+            MapearValor(x => x.valorAcrescimo, "A0650_09");
+            MapearValor(x => x.valorDesconto, "A0650_10");
+            MapearValor(x => x.valorTotal, "A0650_11");
             Map(x => x.clienteCpfCnpj).Column("A0650_12");
             Map(x => x.clienteIeRg).Column("A0650_13");
             Map(x => x.clienteNomeRazao).Column("A0650_14");
@@ -56,13 +61,14 @@
             Map(x => x.dataMovimento).Column("A0650_31");
             Map(x => x.clienteId).Column("A0650_33");
             Map(x => x.md5).Column("A0650_34");
-            Map(x => x.valorDescontoFatura).Column("A0650_35").Scale(2);
-            Map(x => x.valorTotalFatura).Column("A0650_36").Scale(2);
+            MapearValor(x => x.valorDescontoFatura, "A0650_35");
+            MapearValor(x => x.valorTotalFatura, "A0650_36");
             Map(x => x.operadorLiberouclienteInativo).Column("A0650_37");
             Map(x => x.identificacaoFatura).Column("A0650_38");
             Map(x => x.clienteEnderecoNumero).Column("A0650_39");
             Map(x => x.clienteEnderecoComplemento).Column("A0650_40");
-            Map(x => x.valorDescontoTotal).Column("A0650_41");
+            // The overall discount is an amount like the others and shares their scale.
+            MapearValor(x => x.valorDescontoTotal, "A0650_41");
             // A0651_01 and A0651_07 match transacaoId and numeroSequencialEcf by position. With
             // Inverse, each financial entry must itself hold those key values for the link to be
             // stored.
@@ -71,5 +77,13 @@
             // numeroSequencialEcf, and each item row writes them itself.
             this.HasMany(x => x.itens).KeyColumns.Add("A0652_01", "A0652_14").Cascade.All().Inverse().Not.LazyLoad();
         }
+
+        // Maps a monetary property to its column with two decimal places. Every amount of the
+        // note must be mapped here so that none of them ends up with a different scale. The part
+        // is returned so a column can still be given further settings.
+        private PropertyPart MapearValor(Expression<Func<NotaManualConcentrador, object>> propriedade, string coluna)
+        {
+            return Map(propriedade).Column(coluna).Scale(2);
+        }
     }
 }
